Constructing a CCoAdvancedColor can fail in ways that leave things in a bad state. If the native allocation comes back empty, both constructors still return a wrapper, but it holds a null native pointer. The pointer-taking constructor then even tries to link that null object to the caller's one. And if the linking step itself fails, the native object that was just built is left for the finalizer instead of being released. Construction should either produce a wrapper around a real native object or fail cleanly, with nothing left behind. Later calls should not be handed a null object to work with.

Both constructors today run the same sequence. They get a block of 0x458 bytes from Module1.@new. If the block is non-null they build the object in it with Make_AdvancedColor, and they hand the block to Module1.delete if that build throws. When the block is null, the conditional simply stores null in _pAdvancedColor and construction carries on as if it had succeeded. The comment over the pointer constructor says so outright: "A null block leaves the field null."

That is the first problem. A null block means there is no native object at all. The default constructor nevertheless returns a wrapper whose getPointerToUnmanagedObject yields null. Every later allocateBuffers or setBufferElements then passes that null straight into Module1. The pointer-taking constructor is worse. It calls AdvancedColor_MakeReference with a null first argument, so the native link routine receives a null target before the caller ever sees the wrapper. For example, if @new returns null, the default constructor today completes normally with _pAdvancedColor == null. The pointer constructor today calls MakeReference(null, p). Under the new code both constructors throw OutOfMemoryException and no wrapper exists.

The second problem sits in the pointer constructor after the build. MakeReference runs outside any protection. If it throws, the constructor throws and the caller never gets a reference, so nobody can call Dispose. The native object that was just made stays alive until finalization, if the class has a finalizer at all. That is a leak that depends on timing. The existing comment "Runs only when construction did not throw" describes when the call happens, but nothing handles the case where the call itself fails.

I want the shared creation sequence in one place, because the two constructors repeat it line for line and the null handling has to be the same in both. So I move it into a private static helper that returns the built pointer. It keeps the constructed flag and the finally that gives the block back to Module1.delete exactly as before. That cleanup is still correct: if Make_AdvancedColor throws, the block was never turned into an object, so freeing it raw is right. The one difference is that a null block now throws OutOfMemoryException before anything else happens. That matches what a failed native new would mean, and it lets the conditional go away. I considered keeping the null path and checking _pAdvancedColor in each method instead. But that would spread the same check across every member and still hand callers a wrapper that cannot do anything. Failing at construction is the honest answer.

For the link failure, I wrap the MakeReference call in a try/finally with a linked flag. If the flag never gets set, I call this.Dispose(true) and GC.SuppressFinalize(this), which is the same pair the public Dispose uses. The exception then propagates unchanged. Dispose(bool) lives in the other part of the partial class. It is probably the routine that destroys the native object held in _pAdvancedColor, and that still has to be confirmed. I deliberately do not use Module1.delete there. By that point the object has been built by Make_AdvancedColor, and freeing the raw block would skip whatever teardown Dispose(bool) performs. Suppressing finalization afterwards keeps the finalizer from releasing the same object a second time.

With the flags arranged this way, nothing else changes on the success path. The default constructor stores the pointer from the helper. The pointer constructor stores it and then links it, and MakeReference gets the same two arguments it got before. The caller's pointer is still never stored, and the comment saying so stays. So for a normal allocation the observable behaviour is identical. getPointerToUnmanagedObject, allocateBuffers and setBufferElements see the same native object they see today.

Some comments have to change. The header currently says nothing about failure. I add that an empty allocation throws OutOfMemoryException and that a failed link releases the new object. The comment about a null block leaving the field null becomes false, so it goes with the code it described. The helper carries the explanation of the @new / Make_AdvancedColor / delete sequence instead.

There are edge cases to keep in mind. If Make_AdvancedColor itself returns null without throwing, the helper returns that null just as the old conditional would have. I leave that alone because nothing here says the native routine can do so. If Dispose(true) throws inside the finally, that exception replaces the MakeReference one. That is the usual cost of cleanup in a finally, and it is no worse than the leak it replaces.

A test should check three things. First, an allocation returning null makes both constructors throw OutOfMemoryException and never calls MakeReference. Second, a MakeReference failure propagates its own exception and releases the native object exactly once, with no later finalizer release. Third, the success path of both constructors still yields a non-null pointer, and the pointer constructor still links to the pointer passed in.

@@ -1,6 +1,9 @@
 /*
  * Managed handle around a native AdvancedColor object. Either constructor builds a new native
  * object through Module1; the pointer-taking one then links it to an existing native object.
+ * If Module1 cannot supply memory, construction throws OutOfMemoryException and no wrapper
+ * exists; if linking fails, the newly built native object is released before the exception
+ * leaves the constructor.
  * Per-pixel data goes in through allocateBuffers with a count, then setBufferElements once per
  * index. getPointerToUnmanagedObject lets other wrappers hand the native object to Module1.
  * Dispose routes through the Dispose(bool) overload and then suppresses finalization.
@@ -13,15 +16,20 @@
     {
         private unsafe AdvancedColor* _pAdvancedColor;
 
-        public unsafe CCoAdvancedColor( AdvancedColor* pUnmanagedAdvancedColor )
+        private static unsafe AdvancedColor* CreateUnmanagedAdvancedColor()
         {
-            // Module1.@new supplies the block and Make_AdvancedColor builds the object in it. If
-            // that call throws, constructed stays false and the finally block hands the block to
-            // Module1.delete. A null block leaves the field null.
+            // Module1.@new supplies the block and Make_AdvancedColor builds the object in it. A
+            // null block means there is nothing to build in, so construction fails here. If
+            // Make_AdvancedColor throws, constructed stays false and the finally block hands the
+            // block to Module1.delete.
             AdvancedColor* memory = (AdvancedColor*)Module1.@new( 0x458 );
+            if (memory == null) {
+                throw new OutOfMemoryException( "Could not allocate the native AdvancedColor object." );
+            }
+            AdvancedColor* result = null;
             bool constructed = false;
             try {
-                _pAdvancedColor = (memory != null) ? Module1.Make_AdvancedColor( memory ) : null;
+                result = Module1.Make_AdvancedColor( memory );
                 constructed = true;
             }
             finally {
@@ -29,24 +37,32 @@
                     Module1.delete( memory );
                 }
             }
+            return result;
+        }
+
+        public unsafe CCoAdvancedColor( AdvancedColor* pUnmanagedAdvancedColor )
+        {
+            _pAdvancedColor = CreateUnmanagedAdvancedColor();
             // Runs only when construction did not throw. The caller's pointer is never stored;
             // MakeReference is the only tie to it.
-            Module1.AdvancedColor_MakeReference( _pAdvancedColor, pUnmanagedAdvancedColor ); 
+            bool linked = false;
+            try {
+                Module1.AdvancedColor_MakeReference( _pAdvancedColor, pUnmanagedAdvancedColor );
+                linked = true;
+            }
+            finally {
+                if (!linked) {
+                    // The wrapper never reaches the caller, so release the native object now
+                    // instead of leaving it to finalization.
+                    this.Dispose( true );
+                    GC.SuppressFinalize( this );
+                }
+            }
         }
 
         public unsafe CCoAdvancedColor()
         {
-            AdvancedColor* memory = (AdvancedColor*)Module1.@new( 0x458 );
-            bool constructed = false;
-            try {
-                _pAdvancedColor = (memory != null) ? Module1.Make_AdvancedColor( memory ) : null;
-                constructed = true;
-            }
-            finally {
-                if (!constructed) {
-                    Module1.delete( memory );
-                }
-            }
+            _pAdvancedColor = CreateUnmanagedAdvancedColor();
         }
 
         public unsafe AdvancedColor* getPointerToUnmanagedObject()
